The pressure loss calculation repeats parts of its own correlations. The Reynolds number that ends laminar flow is spelled out both where the friction factor is chosen and where the critical velocity is searched for. The exponent of the turbulent friction factor is written twice, and so is the whole eccentricity polynomial. A correction made in one place can silently leave the other behind. Please make each of these relations appear once, and make the main calculation easier to read. This is a pure cleanup: public signatures, flow types, limits and numeric results must stay as they are.

The weakness here is that several relations which must agree are written out separately. PressureLoss computes lReL as 3470 - 1370 * lN and compares the Reynolds number with it. GetCriticalVelocity compares its own Reynolds number with the same expression, typed again inside the bisection loop. If someone adjusts the laminar limit in only one of them, the reported critical velocity no longer matches the velocity at which the flow type changes, and the compiler has no way to object.

The second repetition is the exponent (1.75 - log10 n) / 7. TurbulentFriction uses it to raise the Reynolds number, and AddRPMEffect uses it to scale a loss that is not laminar with the resultant speed. The rotation factor only makes sense if it uses the same exponent as the friction factor, so these are one quantity and not two that happen to look alike.

The third repetition is the eccentricity ratio. The laminar and turbulent branches are two long lines with the same terms and the same powers of lK: 0.8454, 0.1852 and 0.2527. Only three leading coefficients differ: 0.072, 1.5 and 0.96 for laminar flow, against 0.048, 2.0 / 3.0 and 0.285 otherwise. A reader has to compare the lines character by character to find that out.

There is also an awkward interface underneath. Wall returns three values through out parameters, and both PressureLoss and GetCriticalVelocity have to declare a variable for the wall shear stress that neither of them reads afterwards. The stress is only an intermediate step towards the Reynolds number, so it can stay local to the method that computes it.

I replace the out parameters with a small private struct, WallFlow, that holds the flow index and the Reynolds number. The two regime limits depend only on the flow index, so they become properties of the struct, and so does the flow type. PressureLoss and GetCriticalVelocity then read the same LaminarLimit. A plain helper that takes the flow index would also remove the repeated constant, but it would leave the out parameters and the three-way branch where they are.

The friction factor moves to its own method, FrictionFactor, which takes a WallFlow and the relative roughness. PressureLoss is left with obtaining the wall flow, copying the type, the Reynolds number and the index into the result, and computing the gradient. At present each branch both computes lF and assigns lResult.FlowType, so two concerns are interleaved. Once the flow type is derived from the limits, the friction method can simply branch on it.

For the other two repetitions, small static methods are enough. TurbulentExponent takes the flow index, and EccentricityRatio takes the offset, the diameter ratio, the flow index and the three coefficients. I consider putting the coefficients into arrays selected by flow type, but passing them as arguments at the single call keeps both sets side by side. The powers of the diameter ratio stay inside the method because both forms share them.

The comparisons need care. PressureLoss treats a Reynolds number equal to the laminar limit as laminar, because it tests with <=, and one equal to the turbulent limit as turbulent, because it tests with >=. GetCriticalVelocity uses a strict <, so equality moves the upper bound. I keep each operator as it is. It is tempting to have the bisection ask whether the flow type is laminar, but that would turn its < into <= and change a boundary that this cleanup has no business changing.

Two unusual Reynolds values also have to behave as before. When the wall stress is not positive, Wall gives double.MaxValue, which lies above the turbulent limit and selects turbulent friction; GetWallFlow keeps that fallback. If the Reynolds number were NaN, both present comparisons would fail and the flow would be classed as Laminar_Turbulent with a NaN friction factor. The new property tests in the same order with the same operators, so it ends in the same class, and the interpolation still gives NaN.

As an example of the regimes, take a flow index of 1 and a smooth wall. The present lines give limits of 2100 and 2900. At a Reynolds number of 2100 the flow is laminar with a friction factor of 16 / 2100, about 0.00762. At 2500 it is Laminar_Turbulent: the turbulent value at 2900 is 0.0786 / 2900^0.25, about 0.01071, and halfway between the two ends lies about 0.00917. The new properties return the same 2100 and 2900, and FrictionFactor evaluates the same interpolation, so both results stay as they are.

For the eccentricity ratio, take lE = 0.5, lK = 0.5 and lN = 1. The present laminar line gives about 0.751 and the other line gives about 0.870. EccentricityRatio with the matching coefficients gives the same two values. I also keep the order of the multiplications and of the three terms, because regrouping them could move the last digits of a double. The literal 2.0 / 3.0 is passed as it stands for the same reason.

Callers should notice nothing. DrillingOperation calls PressureLoss, AddRPMEffect and AddEccentricityEffect, and DownholeEquipment calls PressureLoss with a roughness of 0. All those signatures stay. Wall carries no access modifier, so it is private to the class, and both calls to it that I am changing move to GetWallFlow. Whether anything else inside the class calls it still has to be checked, but a leftover call would fail to compile instead of misbehaving.

I leave some similar-looking code alone. The value 16 divided by a Reynolds number occurs twice within FrictionFactor, but both occurrences sit a few lines apart in one short method, so another helper would only add a name. The guard on a zero flow index is a short test in each of the two correction methods, the choice of eccentricity and the clamp of the ratio at 0.0 are not repeated, and they all stay where they are.

A test should compare results before and after for one laminar, one transitional and one turbulent case, checking the flow type, Reynolds number, flow index, gradient and critical velocity. It should then apply the rotation and eccentricity corrections to both a laminar and a turbulent loss, since each takes a different branch. A useful extra check is that a velocity slightly below the reported critical velocity is classed as laminar and one slightly above it is not, for readings where the Reynolds number rises steadily with velocity. That pins down the agreement which the shared limit is meant to secure.

@@ -58,28 +58,11 @@
 				lResult.FlowType = FlowType.Laminar;
 				return lResult;
 			}
-			double lN, lTauW, lRe;
-			Wall(lStress, lD, aMudWeight, lV, out lN, out lTauW, out lRe);
-			double lReL = 3470 - 1370 * lN, lReT = 4270 - 1370 * lN;
-			double lF;
-			if (lRe <= lReL)
-			{
-				lF = 16.0 / lRe;
-				lResult.FlowType = FlowType.Laminar;
-			}
-			else if (lRe >= lReT)
-			{
-				lF = TurbulentFriction(lRe, lN, aRoughness / 1000.0 / lD);
-				lResult.FlowType = FlowType.Turbulent;
-			}
-			else
-			{
-				double lFL = 16.0 / lReL, lFT = TurbulentFriction(lReT, lN, aRoughness / 1000.0 / lD);
-				lF = lFL + (lFT - lFL) * (lRe - lReL) / (lReT - lReL);
-				lResult.FlowType = FlowType.Laminar_Turbulent;
-			}
-			lResult.ReinoldsNumber = lRe;
-			lResult.FlowIndex = lN;
+			WallFlow lFlow = GetWallFlow(lStress, lD, aMudWeight, lV);
+			double lF = FrictionFactor(lFlow, aRoughness / 1000.0 / lD);
+			lResult.FlowType = lFlow.FlowType;
+			lResult.ReinoldsNumber = lFlow.Reynolds;
+			lResult.FlowIndex = lFlow.FlowIndex;
 			lResult.PLGradient = 2.0 * lF * aMudWeight * lV * lV / lD / 1000.0;
 			return lResult;
 		}
@@ -105,7 +88,7 @@
 			}
 			else
 			{
-				double lB = (1.75 - System.Math.Log10(lN)) / 7.0;
+				double lB = TurbulentExponent(lN);
 				double lResultant = System.Math.Sqrt(lV * lV + lSurfaceSpeed * lSurfaceSpeed / 4.0);
 				lFactor = System.Math.Pow(lResultant / lV, 1.0 - lB * (2.0 - lN));
 			}
@@ -124,10 +107,10 @@
 			double lE = (aEccentricity > 0 ? aEccentricity : aDefaultEccentricity) / 100.0;
 			if (lE <= 0 || aHoleDiameter <= 0 || aData.FlowIndex <= 0)
 				return;
-			double lK = aPipeOD / aHoleDiameter, lN = aData.FlowIndex, lSqrtN = System.Math.Sqrt(lN);
+			double lK = aPipeOD / aHoleDiameter, lN = aData.FlowIndex;
 			double lR = aData.FlowType == FlowType.Laminar
-				? 1 - 0.072 * lE / lN * System.Math.Pow(lK, 0.8454) - 1.5 * lE * lE * lSqrtN * System.Math.Pow(lK, 0.1852) + 0.96 * lE * lE * lE * lSqrtN * System.Math.Pow(lK, 0.2527)
-				: 1 - 0.048 * lE / lN * System.Math.Pow(lK, 0.8454) - 2.0 / 3.0 * lE * lE * lSqrtN * System.Math.Pow(lK, 0.1852) + 0.285 * lE * lE * lE * lSqrtN * System.Math.Pow(lK, 0.2527);
+				? EccentricityRatio(lE, lK, lN, 0.072, 1.5, 0.96)
+				: EccentricityRatio(lE, lK, lN, 0.048, 2.0 / 3.0, 0.285);
 			aData.PLGradient *= System.Math.Max(lR, 0.0);
 		}
 
@@ -180,9 +163,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Ratio of eccentric to concentric pressure loss at a relative offset <paramref name="aE"/> (0 to 1), diameter ratio
+		/// <paramref name="aK"/> and flow index <paramref name="aN"/>; the coefficients of the three terms depend on the flow type.
+		/// </summary>
+		static double EccentricityRatio(double aE, double aK, double aN, double aC1, double aC2, double aC3)
+		{
+			double lSqrtN = System.Math.Sqrt(aN);
+			return 1 - aC1 * aE / aN * System.Math.Pow(aK, 0.8454)
+				- aC2 * aE * aE * lSqrtN * System.Math.Pow(aK, 0.1852)
+				+ aC3 * aE * aE * aE * lSqrtN * System.Math.Pow(aK, 0.2527);
+		}
+
+		/// <summary>Friction factor of a wall flow: laminar, turbulent, or linear in the Reynolds number between the two limits.</summary>
+		static double FrictionFactor(WallFlow aFlow, double aRelativeRoughness)
+		{
+			if (aFlow.FlowType == FlowType.Laminar)
+				return 16.0 / aFlow.Reynolds;
+			if (aFlow.FlowType == FlowType.Turbulent)
+				return TurbulentFriction(aFlow.Reynolds, aFlow.FlowIndex, aRelativeRoughness);
+			double lReL = aFlow.LaminarLimit, lReT = aFlow.TurbulentLimit;
+			double lFL = 16.0 / lReL, lFT = TurbulentFriction(lReT, aFlow.FlowIndex, aRelativeRoughness);
+			return lFL + (lFT - lFL) * (aFlow.Reynolds - lReL) / (lReT - lReL);
+		}
+
+		/// <summary>Exponent of the Reynolds number in the smooth-wall turbulent friction factor.</summary>
+		static double TurbulentExponent(double aN)
+		{
+			return (1.75 - System.Math.Log10(aN)) / 7.0;
+		}
+
 		static double TurbulentFriction(double aRe, double aN, double aRelativeRoughness)
 		{
-			double lA = (System.Math.Log10(aN) + 3.93) / 50.0, lB = (1.75 - System.Math.Log10(aN)) / 7.0;
+			double lA = (System.Math.Log10(aN) + 3.93) / 50.0, lB = TurbulentExponent(aN);
 			double lF = lA / System.Math.Pow(aRe, lB);
 			if (aRelativeRoughness > 0)
 			{
@@ -192,15 +205,46 @@
 			return lF;
 		}
 
-		/// <summary>Local flow index, wall shear stress (Pa) and generalized Reynolds number at a mean velocity (m/s).</summary>
-		static void Wall(Func<double, double> aStress, double aD, double aRho, double aV, out double aN, out double aTauW, out double aRe)
+		/// <summary>Flow at the conduit wall for one mean velocity, with the regime limits set by its flow index.</summary>
+		struct WallFlow
+		{
+			/// <summary>Local flow index.</summary>
+			public readonly double FlowIndex;
+			/// <summary>Generalized Reynolds number.</summary>
+			public readonly double Reynolds;
+
+			public WallFlow(double aFlowIndex, double aReynolds)
+			{
+				FlowIndex = aFlowIndex;
+				Reynolds = aReynolds;
+			}
+
+			/// <summary>Highest Reynolds number of laminar flow.</summary>
+			public double LaminarLimit { get { return 3470 - 1370 * FlowIndex; } }
+
+			/// <summary>Lowest Reynolds number of turbulent flow.</summary>
+			public double TurbulentLimit { get { return 4270 - 1370 * FlowIndex; } }
+
+			public FlowType FlowType
+			{
+				get
+				{
+					if (Reynolds <= LaminarLimit)
+						return FlowType.Laminar;
+					return Reynolds >= TurbulentLimit ? FlowType.Turbulent : FlowType.Laminar_Turbulent;
+				}
+			}
+		}
+
+		/// <summary>Local flow index and generalized Reynolds number at a mean velocity (m/s).</summary>
+		static WallFlow GetWallFlow(Func<double, double> aStress, double aD, double aRho, double aV)
 		{
 			double lNominal = 8.0 * aV / aD;
 			double lT1 = aStress(lNominal), lT2 = aStress(lNominal * 1.1);
-			aN = lT1 > 0 && lT2 > 0 ? System.Math.Log(lT2 / lT1) / System.Math.Log(1.1) : 1.0;
-			aN = System.Math.Min(System.Math.Max(aN, 0.1), 1.0);
-			aTauW = aStress(lNominal * (3 * aN + 1) / (4 * aN));
-			aRe = aTauW > 0 ? 8.0 * aRho * aV * aV / aTauW : double.MaxValue;
+			double lN = lT1 > 0 && lT2 > 0 ? System.Math.Log(lT2 / lT1) / System.Math.Log(1.1) : 1.0;
+			lN = System.Math.Min(System.Math.Max(lN, 0.1), 1.0);
+			double lTauW = aStress(lNominal * (3 * lN + 1) / (4 * lN));
+			return new WallFlow(lN, lTauW > 0 ? 8.0 * aRho * aV * aV / lTauW : double.MaxValue);
 		}
 
 		/// <summary>Velocity (m/s) at which the generalized Reynolds number reaches the laminar limit, by bisection.</summary>
@@ -211,9 +255,9 @@
 			double lLow = 1e-4, lHigh = 100.0;
 			for (int i = 0; i < 60; i++)
 			{
-				double lMid = System.Math.Sqrt(lLow * lHigh), lN, lTau, lRe;
-				Wall(aStress, aD, aRho, lMid, out lN, out lTau, out lRe);
-				if (lRe < 3470 - 1370 * lN) lLow = lMid; else lHigh = lMid;
+				double lMid = System.Math.Sqrt(lLow * lHigh);
+				WallFlow lFlow = GetWallFlow(aStress, aD, aRho, lMid);
+				if (lFlow.Reynolds < lFlow.LaminarLimit) lLow = lMid; else lHigh = lMid;
 			}
 			return lLow;
 		}
